When a numeric operator setting is saved, its selector value is read once for the DTO and then again to decide which child to write. For the computation type, that second part is a five-branch comparison chain repeating the same test. Make the saving code simpler, so that one reading of each selector drives both the written value and the chosen child. The saved output must stay the same.

Both SaveTo methods here do two things with a selector: they copy it into the new DTO and they use it to decide which child to save. In NumericOperatorData's SaveTo the selector is UseNumericalOperator, read once for the initializer and once for the if. In NumericOperatorSettingData's SaveTo it is ComputationType, read for ToDto and then again in every comparison the chain reaches. The rule I care about is that the selector in the DTO and the child beside it belong together, and the present shape expresses that only indirectly, through repeated property reads. The chain also buries a plain one-of-five choice under five copies of the same left-hand side.

I take the selector into a local at the top of each method and use that local for both purposes. For the computation type, the choice then becomes a switch, which says directly that at most one payload is picked by one value. It also suits the rest of the program, since NumericCharBuilder already switches on operatorSetting.ComputationType, so the type is usable there. I could test the DTO's own member after filling it, but that would move the computation type comparison onto the converted enum and make the choice depend on what ToDto returns. Keeping the comparison on NumericalComputationType avoids that. A table of delegates keyed by type would be more machinery than five fixed cases deserve.

Take a setting whose ComputationType is Displacement. Today the property is read six times: once for ToDto, then in four comparisons that fail and a fifth that matches, after which dto.Offset receives Offset.SaveTo(). With the switch the property is read once, and dto.Offset receives the same call's result. For Zoom the reads go from three to one, and dto.Zoom is filled as before. With UseNumericalOperator false, the flag is read twice now and once afterwards; either way the DTO carries false and o.NumericOperator is not assigned.

The edges have to hold still. A computation type outside the five matches no branch today and returns a DTO with only the type set, so I leave the switch without a default section rather than throw. Members that do not match must remain unassigned, not be set to null explicitly, because I should not assume anything about how the DTO treats an assignment. A selected payload that is missing still fails at its SaveTo call, exactly as now; this is a restructuring and not the place to alter that. The order also stays: the DTO is created and its type converted before any child is saved.

No signature changes, so NumericCharInfo, which saves the whole numeric setting through SaveTo, needs no adjustment. A test should save one setting for each of the five types and check that the type and only its matching member are filled, and save the operator object with the flag on and off. Those checks should pass equally before and after, which is the point of the change.

@@ -269,8 +269,9 @@
         /// </summary>
         public NumericOperatorDto SaveTo()
         {
-            var o = new NumericOperatorDto { UseNumericalOperator = UseNumericalOperator };
-            if (UseNumericalOperator)
+            var useOperator = UseNumericalOperator;
+            var o = new NumericOperatorDto { UseNumericalOperator = useOperator };
+            if (useOperator)
             {
                 o.NumericOperator = NumericOperator.SaveTo();
             }
@@ -410,26 +411,25 @@
         /// </summary>
         public NumericOperatorSettingDto SaveTo()
         {
-            var dto = new NumericOperatorSettingDto { ComputationType = ComputationType.ToDto() };
-            if (ComputationType == NumericalComputationType.RatioTransformation)
-            {
-                dto.RatioConversion = RatioConversion.SaveTo();
-            }
-            else if (ComputationType == NumericalComputationType.Zoom)
-            {
-                dto.Zoom = Zoom.SaveTo();
-            }
-            else if (ComputationType == NumericalComputationType.SubMacro)
-            {
-                dto.SubMicroConversion = SubMicroConversion.SaveTo();
-            }
-            else if (ComputationType == NumericalComputationType.LogicOperation)
-            {
-                dto.LogicOperator = LogicOperator.SaveTo();
-            }
-            else if (ComputationType == NumericalComputationType.Displacement)
-            {
-                dto.Offset = Offset.SaveTo();
+            var computationType = ComputationType;
+            var dto = new NumericOperatorSettingDto { ComputationType = computationType.ToDto() };
+            switch (computationType)
+            {
+                case NumericalComputationType.RatioTransformation:
+                    dto.RatioConversion = RatioConversion.SaveTo();
+                    break;
+                case NumericalComputationType.Zoom:
+                    dto.Zoom = Zoom.SaveTo();
+                    break;
+                case NumericalComputationType.SubMacro:
+                    dto.SubMicroConversion = SubMicroConversion.SaveTo();
+                    break;
+                case NumericalComputationType.LogicOperation:
+                    dto.LogicOperator = LogicOperator.SaveTo();
+                    break;
+                case NumericalComputationType.Displacement:
+                    dto.Offset = Offset.SaveTo();
+                    break;
             }
             return dto;
         }
